The date field in the inventory information dialog gives no sign when the count is dated on a day other than today. The picker shows only a short date, so a wrong month or a slip of one day is easy to save unnoticed, and the count then carries the wrong date.

When the chosen date is not today, the dialog should say so next to the field: whether the date is in the future or the past, and by how many days. Future dates should stand out more. With today's date nothing extra should appear, and saving must stay possible with any date.

The date in this dialog comes from `dtpFecha`, a picker in `Short` format. The only event it is wired to is `KeyDown`, and that handler just moves focus to `txtObservaciones` on Enter. Nothing reacts when the value itself changes, so a user who picks the wrong month sees a compact row of digits and goes on to the notes. The need is for feedback at the moment the date changes, while the user is still on that field.

I considered refusing some dates, for instance by capping the picker at today. That would decide a business rule these lines do not state: a count may well be entered a day late, and someone may prepare one for tomorrow. A message box on saving would be less strict, but it would interrupt everyone who backdates on purpose. A quiet notice beside the field gives the same information and blocks nothing, so I go with that.

The notice could be squeezed into `label3`, the caption of the field, but then a fixed caption would change its text and colour as the user works. A separate label, `lblAvisoFecha`, keeps the two roles apart. The picker sits at x 17 and is 200 wide, so it ends at 217; a label at x 223 clears it. I let it size itself, because the day count varies in length. It belongs in `groupBox1` with the picker, and the layout code gives it an empty text to begin with.

The comparison has to be between calendar dates, not instants. A picker value can carry a time of day even when only the date is displayed. Suppose it is 18:00 on 10 March 2025 and the value is 11 March at 08:00. Subtracting the current moment gives fourteen hours, which is zero whole days, and the notice would wrongly stay blank. Taking `Value.Date` minus `DateTime.Today` gives exactly one day, so the label reads "FECHA FUTURA: 1 DIA DESPUES DE HOY".

With the same current day, choosing 10 April 2025 today changes nothing on the form beyond the picker's own digits. With the new handler the difference is 31, and the label shows "FECHA FUTURA: 31 DIAS DESPUES DE HOY" in a strong red. Choosing 9 March gives minus one and "FECHA ANTERIOR: 1 DIA ANTES DE HOY" in dark grey, since a late entry is more ordinary than a future one. Going back to 10 March clears the text. The singular needs its own branch so that one day does not read as "1 DIAS".

I hook `ValueChanged` because it covers both typing in the picker and choosing from its calendar, which a key handler would miss. A picker whose value nobody sets starts at the current date, so the empty starting text is already right and no extra call is needed on opening. One small gap remains: if the dialog stays open past midnight, the notice is not recalculated until the date changes again. A timer for that seems out of proportion for a dialog that is probably open for a minute or so.

The new code only reads the picker and writes the label's text and colour. It never assigns the date, so whatever the user picked remains the picker's value. The inventory screens create this form with no arguments inside a `using`, and that keeps working because no constructor is involved. A label takes no focus, so Enter on the date still leads to the notes.

A test should pin down the wording for zero, plus one, minus one and a larger difference in each direction, and that the text empties again on returning to today. The most valuable case is tomorrow's date with a time earlier than the current one, since it separates a date comparison from a comparison of instants. It is also worth checking by eye that the longest text fits within the group box at larger font scales.

@@ -29,6 +29,7 @@
         private TextBox txtObservaciones;
         private Label label14;
         private DateTimePicker dtpFecha;
+        private Label lblAvisoFecha;
         private Label label3;
         private GroupBox groupBox5;
         private Label label4;
@@ -147,6 +148,40 @@
             if (e.KeyCode != Keys.Return)
                 return;
             this.txtObservaciones.Focus();
+        }
+
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            this.ActualizarAvisoFecha();
+        }
+
+        /// <summary>
+        /// Tells the user, beside the picker, how far the chosen date is from today. It is only a
+        /// notice: any date can still be saved.
+        /// </summary>
+        private void ActualizarAvisoFecha()
+        {
+            // Value can carry a time of day, so whole dates are compared; otherwise tomorrow could
+            // count as zero days away.
+            int dias = (this.dtpFecha.Value.Date - DateTime.Today).Days;
+            if (dias == 0)
+            {
+                this.lblAvisoFecha.Text = "";
+                return;
+            }
+            int distancia = Math.Abs(dias);
+            string cantidad = distancia == 1 ? "1 DIA" : distancia.ToString() + " DIAS";
+            if (dias > 0)
+            {
+                // A count dated ahead of today is the less usual case, so it gets the strong color.
+                this.lblAvisoFecha.ForeColor = Color.Firebrick;
+                this.lblAvisoFecha.Text = "FECHA FUTURA: " + cantidad + " DESPUES DE HOY";
+            }
+            else
+            {
+                this.lblAvisoFecha.ForeColor = Color.FromArgb(64, 64, 64);
+                this.lblAvisoFecha.Text = "FECHA ANTERIOR: " + cantidad + " ANTES DE HOY";
+            }
         }
 
         private void txtObservaciones_KeyDown(object sender, KeyEventArgs e)
@@ -262,6 +297,7 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmPedirInfoInventario));
             this.groupBox1 = new GroupBox();
             this.dtpFecha = new DateTimePicker();
+            this.lblAvisoFecha = new Label();
             this.label3 = new Label();
             this.label2 = new Label();
             this.cbMotivo = new ComboBox();
@@ -287,6 +323,7 @@
             this.SuspendLayout();
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             this.groupBox1.Controls.Add((Control)this.dtpFecha);
+            this.groupBox1.Controls.Add((Control)this.lblAvisoFecha);
             this.groupBox1.Controls.Add((Control)this.label3);
             this.groupBox1.Controls.Add((Control)this.label2);
             this.groupBox1.Controls.Add((Control)this.cbMotivo);
@@ -303,7 +340,14 @@
             this.dtpFecha.Name = "dtpFecha";
             this.dtpFecha.Size = new Size(200, 35);
             this.dtpFecha.TabIndex = 2;
+            this.dtpFecha.ValueChanged += new EventHandler(this.dtpFecha_ValueChanged);
             this.dtpFecha.KeyDown += new KeyEventHandler(this.dtpFecha_KeyDown);
+            this.lblAvisoFecha.AutoSize = true;
+            this.lblAvisoFecha.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lblAvisoFecha.Location = new Point(223, 123);
+            this.lblAvisoFecha.Name = "lblAvisoFecha";
+            this.lblAvisoFecha.TabIndex = 12;
+            this.lblAvisoFecha.Text = "";
             this.label3.AutoSize = true;
             this.label3.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.label3.Location = new Point(14, 98);
